The user model for client-created accounts leaves several gaps in what validation catches. Email is only checked for presence, so any non-empty text passes. Username has no length limit. Channel and Tenant accept an empty string even though every account needs them. The Crewid length error wrongly talks about Email. Role id lists may hold zero, negative or repeated ids, and a date of birth or deletion date in the future is accepted.

The model should reject all of these up front, with messages that name the right field. Bad data should never reach account creation.

This class is the binding target for creating a user on behalf of a client. Everything it can say about valid input is expressed through DataAnnotations attributes. The service that builds the stored user copies the fields across one by one: Email, Crewid, LoginMethod, Channel, DeletedOn, DateOfBirth and the rest. So whatever slips past validation here lands in the account record unchanged.

Several gaps are visible in the attributes themselves. Email carries only Required, so "abc" or a 5000-character string is accepted as an address. Username likewise has only Required, with no bound on length. The identity store's user name and email columns are probably limited to 256 characters by the default schema. An overlong value would then fail deep in persistence rather than in model validation, where the caller gets a clean per-field error.

Crewid has a StringLength of 255, but its ErrorMessage reads "Email cannot exceed 255 characters". A client that sends a long crew id is told its email is too long, which is simply wrong. I change the text to name Crewid. Callers will notice this: the message a client sees changes. That is intended.

The comment on Channel and Tenant spells out the next gap. The C# required modifier forces an object initializer to set them, but model binding does not care about that modifier the way validation does, and no attribute guards them. An empty string therefore passes. Both are copied straight into the account, so I add Required with messages in the same style as the other members. RequiredAttribute with its default AllowEmptyStrings of false rejects empty and whitespace-only strings alike, which matches how Username, Password and the others already behave. The comment is updated so it no longer claims an empty string passes.

For Email I add EmailAddress and a StringLength of 256, both with explicit messages in the existing "X is …" and "X cannot exceed …" wording. EmailAddressAttribute is deliberately loose. It wants exactly one '@' that is neither first nor last, and it lets null through, so Required still owns the missing case. That looseness is the right trade: it catches obvious junk without rejecting unusual but legal addresses.

Username gets a StringLength of 256 for the same reason Email does. Password I leave alone. Length and complexity rules for passwords belong to the identity options, not to this DTO, and duplicating them here would let the two drift apart.

The remaining gaps cannot be expressed with a single-member attribute. RoleId is a nullable list, and nothing inspects its contents. A list of [0, -4] or [3, 3] binds and validates fine today. A zero or negative id can never match a role, given that UserId itself is forced to be at least 1 by its Range attribute. A duplicate id would probably try to assign the same role twice.

DateOfBirth is nullable and unchecked, so a birth date in 2100 is accepted. DeletedOn is non-nullable and defaults to DateTime.MinValue, as its comment notes, which means "not set" is the default value rather than null. A future deletion date is just as meaningless as a future birth date.

For these checks I make the class implement IValidatableObject and add a Validate method. The alternative the file's style suggests is a set of custom attribute classes, something like a past-date attribute and a positive-unique-items attribute. That would mean new types outside this model for checks only this model needs. IValidatableObject sits in System.ComponentModel.DataAnnotations, which the file already imports. It is picked up by the same model validation that runs the attributes, and it keeps every rule for this DTO in one place. It needs System.Linq for Any and Distinct, so I add that import. Each ValidationResult names its member via nameof, so errors attach to RoleId, DateOfBirth or DeletedOn in the model state just as attribute errors do.

The date checks compare calendar dates, not instants. A client ahead of UTC can legitimately send its own "today", which is still tomorrow in UTC, so a strict comparison against DateTime.UtcNow.Date would reject it. A small private helper therefore treats a date as future only when its Date is later than UTC today plus one day. That one day of slack is the only tolerance, and it is the same for both fields. DeletedOn is checked only when it differs from default. The unset MinValue must keep passing, since most callers never set it. DateOfBirth is checked only when HasValue, so null keeps passing.

Take a concrete input: Email "abc", Channel "", RoleId [3, 3], DateOfBirth 2100-01-01, everything else valid. Today it validates cleanly and the account is created with an empty channel and a bogus email. With the new rules, attribute validation reports "Email is not a valid email address" and "Channel is required". Model-level validation probably runs only once property validation succeeds, in both Validator.TryValidateObject and the MVC validation visitor. So the RoleId and DateOfBirth errors show up after the client fixes the first two. That ordering is acceptable, and the doc comment on Validate says the checks typically run after the attribute checks.

A second input: Crewid of 300 characters, everything else valid. Today the error reads "Email cannot exceed 255 characters". Now it reads "Crewid cannot exceed 255 characters", and the limit itself is unchanged. Inputs valid today stay valid unless they hit one of these new rules: an empty Channel or Tenant, a malformed or overlong Email, an overlong Username, bad role ids, or future dates. The property initializers in the service are untouched, because only attributes, comments, an import, and the interface with its methods are added.

Tests should pin down a handful of cases:
- Crewid message text.
- Email rejected without '@' and accepted for an ordinary address; 257 characters fails, 256 passes.
- Empty and whitespace Channel and Tenant fail.
- RoleId null passes, [1, 2] passes, [0] fails with the positive message, [2, 2] fails with the duplicate message, and [0, 0] yields both messages.
- DateOfBirth null and yesterday pass, UTC today plus one passes, plus three days fails.
- DeletedOn at default passes even though MinValue is far in the past, and a date two days out fails.

@@ -6,12 +6,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IdentityServerAspNetIdentity.Models
 {
-    public class AddUserModelForClient
+    public class AddUserModelForClient : IValidatableObject
     {
         [Required(ErrorMessage = "Username is required")]
+        [StringLength(256, ErrorMessage = "Username cannot exceed 256 characters")]
         public required string Username { get; set; }
 
         [Required(ErrorMessage = "Password is required")]
@@ -29,9 +31,15 @@
         /// Crewid is optional and defaults to an empty string; only its length, at most 255
         /// characters, is checked.
         /// </summary>
-        [StringLength(255, ErrorMessage = "Email cannot exceed 255 characters")]
+        [StringLength(255, ErrorMessage = "Crewid cannot exceed 255 characters")]
         public string Crewid { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Email must be present, look like an address and fit in 256 characters.
+        /// </summary>
         [Required(ErrorMessage = "Email is required")]
+        [EmailAddress(ErrorMessage = "Email is not a valid email address")]
+        [StringLength(256, ErrorMessage = "Email cannot exceed 256 characters")]
         public required string Email { get; set; }
 
         public required bool EmailConfirmed { get; set; }
@@ -59,11 +67,13 @@
         public string MiddleName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Channel and Tenant must be set in an initializer but carry no validation attribute, so
-        /// an empty string passes validation.
+        /// Channel and Tenant must be set in an initializer and, like the other required members,
+        /// must not be empty or whitespace for validation to pass.
         /// </summary>
+        [Required(ErrorMessage = "Channel is required")]
         public required string Channel { get; set; }
 
+        [Required(ErrorMessage = "Tenant is required")]
         public required string Tenant { get; set; }
 
         /// <summary>
@@ -84,7 +94,8 @@
         public required int Suspended { get; set; }
 
         /// <summary>
-        /// Stays null when no role ids are supplied.
+        /// Stays null when no role ids are supplied; when supplied, every id must be at least 1
+        /// and no id may appear twice.
         /// </summary>
         public List<int>? RoleId { get; set; }
 
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// When not set, DeletedOn holds DateTime.MinValue because it is non-nullable, whereas
-        /// DateOfBirth stays null.
+        /// DateOfBirth stays null. A DeletedOn that is set, and a DateOfBirth that is given, must
+        /// not lie in the future.
         /// </summary>
         public DateTime DeletedOn { get; set; }
 
@@ -116,5 +128,52 @@
         public bool CanAccessVIN { get; set; }
 
         public bool CanAccessMentor { get; set; }
+
+        /// <summary>
+        /// Checks that inspect the contents of a collection or compare against the current date.
+        /// Model validation typically runs these once the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RoleId != null)
+            {
+                if (RoleId.Any(id => id < 1))
+                {
+                    yield return new ValidationResult(
+                        "RoleId values must be positive integers",
+                        new[] { nameof(RoleId) });
+                }
+
+                if (RoleId.Distinct().Count() != RoleId.Count)
+                {
+                    yield return new ValidationResult(
+                        "RoleId must not contain duplicate values",
+                        new[] { nameof(RoleId) });
+                }
+            }
+
+            if (DateOfBirth.HasValue && IsAfterToday(DateOfBirth.Value))
+            {
+                yield return new ValidationResult(
+                    "DateOfBirth cannot be in the future",
+                    new[] { nameof(DateOfBirth) });
+            }
+
+            if (DeletedOn != default && IsAfterToday(DeletedOn))
+            {
+                yield return new ValidationResult(
+                    "DeletedOn cannot be in the future",
+                    new[] { nameof(DeletedOn) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar dates with one day of slack so that a client ahead of UTC can still
+        /// send its own today.
+        /// </summary>
+        private static bool IsAfterToday(DateTime value)
+        {
+            return value.Date > DateTime.UtcNow.Date.AddDays(1);
+        }
     }
 }
